Rotated groups on the join grid only line up with the previous rotated group when both have exactly the same rotated position. External followed by InternalOutside, or Internal followed by Automatic, is drawn without the join offset, although both positions in each pair combine their Y with the previous group in the same way. Please let a caller choose that such related positions line up as well, so that mixed layouts can be drawn as one continuous join. Positions that combine Y in opposite ways must still not join. Callers that do not ask for this must get today's results.

The calculator moves the Y of a rotated item so that it lines up with the rotated group before it. Whether it does so is settled by PreviousGroupWasRotatedAndThisGroupShouldJoinToIt, whose last step is a plain equality between the item's RotatedPosition and the RotatedPosition of the stored previous item. If the two values differ in any way, the answer is false and the caller's point keeps the Y it came with.

That equality is stricter than the arithmetic needs. In OnYTranslationCalculated the positions fall into two families. External, InternalOutside, OutsideNearConnectedWall and OppositeSideOfConnectedWall are placed on the negative side of the reference. Internal, ExternalOutside, Automatic and AutomaticDepthByJoining have their offset added to the reference. Within a family the formula is identical for every member, so nothing in the calculation itself requires the two positions to be the same one.

Take a stored reference Y of -10 left by an External group, and an InternalOutside item with a calculated Y of 4 that otherwise qualifies for joining. Today the equality fails and Y stays 4, so the item is drawn as if no rotated group came before it. Had the item been External, it would have got -10 - 4 = -14. With the new choice switched on, the InternalOutside item gets -14 too. The same happens in the other family: a reference of -10 from an Internal group and an Automatic item with 4 gives 4 today, and -6 once the choice is on.

I do not want to loosen the rule for everybody. Some layouts may rely on a change of position starting afresh, and the drawn result would shift without anyone asking for it. So this becomes a public boolean property, JoinAcrossPositionFamily, which is false unless set. Both UI base classes that use this class create it with the parameterless constructor and then call OnNewGroupStart, OnYTranslationCalculated and OnNewGroupEnd for an item. A property leaves those calls compiling as they are and, being false, leaves their results alone.

I prefer a property over an extra argument on OnYTranslationCalculated. The choice belongs to a whole pass over the items, not to one item, and an argument could be passed differently from one call to the next, which would line up some items of a group and not others. The property can technically be changed midway as well, so its comment says to set it before the first item and leave it alone for the round.

Dropping the position comparison altogether when the option is on would be simpler, but it would be wrong. With a reference of 10 from an External group and an Internal item at 4, the additive rule would give 14, while the reference itself was produced by the rule for the negative side. The two families treat the sign of the offset differently, so a join across them has no clear meaning in this code. The option therefore widens the match only to members of the same family, and opposite families go on being refused.

To decide that, the matching step has to know the families, and at present they exist only as two long conditions inside OnYTranslationCalculated. Copying those lists into the predicate would leave two places to keep in step, and a position added to one and forgotten in the other would join without being moved, or the reverse. I move each list into a small private helper, IsOnNegativeSideOfReference and IsAddedToReference, and let both the arithmetic and the matching ask the same helpers. The four comparisons in each list stay exactly as they are, so the formula chosen for a given position does not change.

The helpers take the BeamItemOnGrid rather than its position. That keeps the call sites short and lets the same question be put to the current item and to the stored one. They touch no state of the calculator, so they can be static.

The new matching method first answers false when no previous item is stored. The present line gets the same result through its null-conditional comparison, and I want the guard to be explicit because the stored item is now read several times. Next comes the equality, which always counts as a match whatever the option says. Only then does the option matter. A rotated position that belongs to neither family, if the type has one, still matches only itself. Since neither formula applies to it, its Y is left alone either way.

The conditions around the match stay in force. The zero test on the stored point still comes first, so a point of (0, 0) still means there is no reference and the option cannot create a join out of nothing. The requirement that the item is rotated, and is either aligned JoinWithPrevious or a later item of a group that follows a stored one, applies to family matches as much as to equal ones. The comments need to follow: the header says the point changes only when the rotated positions match, which now needs to say what a match is, and the predicate's summary should mention the position rule.

Tests should pin the default first: External followed by InternalOutside with -10 and 4 leaves 4, and External followed by External gives -14. With the option on, the first case gives -14, a positive reference of 10 gives -6 through the absolute-value branch, and Internal followed by Automatic gives -6 from -10 and 4. External followed by Internal must leave 4 with the option on or off. One more case with a stored point of (0, 0) should show that nothing moves even when the positions belong together.

One point remains for whoever switches this on. The reinforcement UI and the general join UI each hold their own calculator, and if only one of them sets the property, the same items probably end up at different heights in the two drawings. I leave both untouched here, since turning the option on is a decision about the drawing and not about this calculation, but they should most likely be switched together.

@@ -5,7 +5,8 @@
  * group. A non-rotated group clears the stored point. OnYTranslationCalculated changes the
  * caller's point by reference, and only when the rotated positions match and a non-zero reference
  * point exists. How Y is combined depends on which family of rotated positions the item belongs
- * to.
+ * to. By default two positions match only when they are equal. When JoinAcrossPositionFamily is
+ * set, different positions of the same family match as well.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
@@ -21,6 +22,15 @@
         private Point _currentGroupFirstItemCalculatedTopLeftPoint = new Point(0, 0);
         private BeamItemOnGrid _firstItemOfPreviousGroup;
         private BeamItemOnGrid _firstItemOfCurrentGroup;
+
+        /// <summary>
+        /// When false, an item joins to the previous rotated group only if both have the same rotated
+        /// position. When true, it also joins if the positions differ but belong to the same family,
+        /// which means that their Y is combined with the reference in the same way. Positions of
+        /// opposite families never join. The default is false.
+        /// Set it before the first item of a round and leave it unchanged for the whole round.
+        /// </summary>
+        public bool JoinAcrossPositionFamily { get; set; }
 
         public void OnNewGroupStart(BeamItemOnGrid groupItem)
         {
@@ -40,10 +50,7 @@
             if(PreviousGroupWasRotatedAndThisGroupShouldJoinToIt(groupItem))
             {
                 // These positions place the item on the negative side of the reference.
-                if ((groupItem.RotatedPosition == JoinItemRotatedPositionType.External ||
-                         groupItem.RotatedPosition == JoinItemRotatedPositionType.InternalOutside ||
-                         groupItem.RotatedPosition == JoinItemRotatedPositionType.OutsideNearConnectedWall) ||
-                        groupItem.RotatedPosition == JoinItemRotatedPositionType.OppositeSideOfConnectedWall)
+                if (IsOnNegativeSideOfReference(groupItem))
                 {
                     // Example: a reference Y of 10 and a calculated Y of 4 give -6. A reference Y
                     // of -10 goes to the else branch and gives -10 - 4 = -14.
@@ -58,10 +65,7 @@
                 }
                 // These positions add the offset to the reference, so a reference Y of -10 and a
                 // calculated Y of 4 give -6.
-                if ((groupItem.RotatedPosition == JoinItemRotatedPositionType.Internal ||
-                        groupItem.RotatedPosition == JoinItemRotatedPositionType.ExternalOutside ||
-                        groupItem.RotatedPosition == JoinItemRotatedPositionType.Automatic) ||
-                        groupItem.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining)
+                if (IsAddedToReference(groupItem))
                 {
                     calculatedTopLeftPoint.Y = _previousGroupFirstItemCalculatedTopLeftPoint.Y + calculatedTopLeftPoint.Y;
                 }
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Joining applies to rotated items that are either aligned JoinWithPrevious or are later
-        /// items of a group that follows a stored group.
+        /// items of a group that follows a stored group. The rotated position must also match the one
+        /// of the stored group, see RotatedPositionMatchesPreviousGroup.
         /// </summary>
         private bool PreviousGroupWasRotatedAndThisGroupShouldJoinToIt(BeamItemOnGrid groupItem)
         {
@@ -84,11 +89,54 @@
                 if(!_previousGroupFirstItemCalculatedTopLeftPoint.X.IsZero() ||
                     !_previousGroupFirstItemCalculatedTopLeftPoint.Y.IsZero())
                 {
-                    // When no previous item is stored, the null-conditional comparison is false.
-                    return (groupItem.RotatedPosition == _firstItemOfPreviousGroup?.RotatedPosition);
+                    return RotatedPositionMatchesPreviousGroup(groupItem);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Equal rotated positions always match. Different positions match only when
+        /// JoinAcrossPositionFamily is set and both belong to the same family.
+        /// </summary>
+        private bool RotatedPositionMatchesPreviousGroup(BeamItemOnGrid groupItem)
+        {
+            if (_firstItemOfPreviousGroup == null)
+            {
+                return false;
+            }
+
+            if (groupItem.RotatedPosition == _firstItemOfPreviousGroup.RotatedPosition)
+            {
+                return true;
+            }
+
+            // The families treat the sign of the offset differently, so a mixed pair does not match.
+            return JoinAcrossPositionFamily &&
+                ((IsOnNegativeSideOfReference(groupItem) && IsOnNegativeSideOfReference(_firstItemOfPreviousGroup)) ||
+                    (IsAddedToReference(groupItem) && IsAddedToReference(_firstItemOfPreviousGroup)));
+        }
+
+        /// <summary>
+        /// Family of positions that are placed on the negative side of the reference.
+        /// </summary>
+        private static bool IsOnNegativeSideOfReference(BeamItemOnGrid item)
+        {
+            return item.RotatedPosition == JoinItemRotatedPositionType.External ||
+                item.RotatedPosition == JoinItemRotatedPositionType.InternalOutside ||
+                item.RotatedPosition == JoinItemRotatedPositionType.OutsideNearConnectedWall ||
+                item.RotatedPosition == JoinItemRotatedPositionType.OppositeSideOfConnectedWall;
+        }
+
+        /// <summary>
+        /// Family of positions whose offset is added to the reference.
+        /// </summary>
+        private static bool IsAddedToReference(BeamItemOnGrid item)
+        {
+            return item.RotatedPosition == JoinItemRotatedPositionType.Internal ||
+                item.RotatedPosition == JoinItemRotatedPositionType.ExternalOutside ||
+                item.RotatedPosition == JoinItemRotatedPositionType.Automatic ||
+                item.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining;
         }
 
         /// <summary>
